Building the invest buttons in GuildResearchInfoDialog spells out the same work more than once. The paid buttons and the Free button each repeat the whole create, look up and populate sequence. The max-limit message is guarded and toggled separately in two opposite branches, and the check that ends the button loop tests more than it needs to. A change to how a button is set up therefore has to be made twice, and one copy is easily missed. Please simplify RefreshInvestButtons so each step is stated once. Buttons, labels, amounts, their order and the message must stay exactly as they are.

RefreshInvestButtons makes buttons in two situations. While investment is still needed, it loops over the configured amounts and makes one button per amount. When nothing remains, it makes a single Free button. Both spots instantiate investButtonPrefab under investButtonLayout, fetch the SingleResourceButton without insisting that it exists, check it, and call Populate with OnInvestButtonClick as the handler. Only the first three arguments differ: null, the config's resource type and the capped amount in one case, "Free", null and 0 in the other.

Those three values are all that a call site really decides, so I want one private method that takes a label, a resource type and an amount and does the rest. It fits just ahead of RefreshInvestButtons, its only user. I keep the component check inside it, so a prefab without a SingleResourceButton still yields an unpopulated child and no exception. The prefab check stays with the caller, because it also guards the level config lookup, and moving it would make that lookup run when there is no prefab.

The alternative is to fold both cases into one path, treating Free as one more amount in the loop. I don't like that: the Free button has no resource type and carries its own label, so the loop would need conditionals for each argument. It would also tie the Free button to amounts being non-null, which it does not depend on today. Two short calls in the two existing branches keep the difference readable.

The loop's exit check can shrink as well. investAmount is Mathf.Min(amount, remainingCount), so whenever it differs from amount it must equal remainingCount. The first half of the condition never adds anything to the second. Take amounts 50, 100 and 500 with 180 remaining: the first two passes give 50 and 100, which equal their amounts and not 180, so the loop goes on. The third gives 180, and today the check succeeds because 180 is not 500; comparing with remainingCount alone also succeeds. With 100 remaining, the second pass gives 100, and both forms stop there.

The message is the other repetition. The branch below max level hides investMessageText behind its own null check, and the max-level branch does nothing except repeat that check, set the text and show the object. I would rather name the max-level condition once, next to the two levels it compares, use its negation to decide whether to build buttons, and handle the message in a single block afterwards. The text is still assigned only at max level, and still before the object is activated.

The comparison has to be inverted carefully. Today buttons are considered when researchLevel < maxBonusLevel, so the max-level condition is researchLevel >= maxBonusLevel, not plain equality. At level 3 of 5 the message is hidden in both forms. At level 5 of 5 the text is set from GuildResearchInfoDialog_Message_MaxLimit and shown in both. If a lowered config ever left a guild at 6 of 5, the message would still appear and no buttons would be built, just as now.

Nothing changes for callers. The dialog is opened by stacking it and calling Populate with a bonus config, and that signature is not involved. The new method is private, and the click handler passed to each button is the same one. The string and int parameter types should match what Populate on the button already accepts, since the existing literals are a string label and an integer zero; the compiler will confirm that.

A test, if the dialog can be set up in one, should pin down the button list and the message together. With 180 remaining and amounts 50, 100 and 500 it should find 50, 100 and 180 in that order; with 100 remaining, just 50 and 100; with nothing remaining below max level, one Free button of amount 0. At max level, and one level above it, it should find no buttons and the message active. Just below max level the message should be inactive, including when no prefab is assigned.

@@ -225,6 +225,21 @@
   }
 
   /// <summary>
+  /// Adds one button to the invest layout and wires it to OnInvestButtonClick. Paid buttons pass a
+  /// null label; the Free button passes a null resource type and a zero amount.
+  /// </summary>
+  private void AddInvestButton(string label, string resourceType, int amount)
+  {
+    var buttonObject = UIUtil.AddChild(investButtonLayout.gameObject, investButtonPrefab);
+    var singleResourceButton = GameObjectUtil.GetComponent<SingleResourceButton>(buttonObject, false);
+
+    if (singleResourceButton)
+    {
+      singleResourceButton.Populate(label, resourceType, amount, OnInvestButtonClick);
+    }
+  }
+
+  /// <summary>
   /// Rebuilds the invest buttons from scratch. At max level none are built and the max-limit
   /// message is shown; below it the message is hidden and buttons are built when the prefab and the
   /// next level's config exist.
@@ -243,8 +258,9 @@
         {
           var researchLevel = GuildResearchHelper.instance.GetLevel(guildModel, bonusConfig.bonusType);
           var maxBonusLevel = GuildResearchHelper.instance.GetMaxBonusLevel(bonusConfig.bonusType);
-
-          if (researchLevel < maxBonusLevel)
+          var isMaxLevel = researchLevel >= maxBonusLevel;
+
+          if (!isMaxLevel)
           {
             if (investButtonPrefab)
             {
@@ -272,16 +288,10 @@
                       // Caps each button at the remaining need: with amounts 50, 100, 500 and 180
                       // remaining, buttons read 50, 100, then 180.
                       var investAmount = Mathf.Min(amount, remainingCount);
-                      var buttonObject = UIUtil.AddChild(investButtonLayout.gameObject, investButtonPrefab);
-                      var singleResourceButton = GameObjectUtil.GetComponent<SingleResourceButton>(buttonObject, false);
-
-                      if (singleResourceButton)
-                      {
-                        singleResourceButton.Populate(null, bonusConfig.resourceType, investAmount, OnInvestButtonClick);
-                      }
+                      AddInvestButton(null, bonusConfig.resourceType, investAmount);
 
                       // Stop once the last button is reached
-                      if (investAmount != amount || investAmount == remainingCount)
+                      if (investAmount == remainingCount)
                       {
                         break;
                       }
@@ -292,29 +302,20 @@
                 {
                   // When nothing remains, a single Free button with amount 0 is built, and
                   // clicking it invests without paying.
-                  var buttonObject = UIUtil.AddChild(investButtonLayout.gameObject, investButtonPrefab);
-                  var singleResourceButton = GameObjectUtil.GetComponent<SingleResourceButton>(buttonObject, false);
-
-                  if (singleResourceButton)
-                  {
-                    singleResourceButton.Populate("Free", null, 0, OnInvestButtonClick);
-                  }
+                  AddInvestButton("Free", null, 0);
                 }
               }
             }
-
-            if (investMessageText)
-            {
-              investMessageText.gameObject.SetActive(false);
-            }
-          }
-          else
-          {
-            if (investMessageText)
+          }
+
+          if (investMessageText)
+          {
+            if (isMaxLevel)
             {
               investMessageText.text = LocalizationHelper.Instance.GetText("GuildResearchInfoDialog_Message_MaxLimit");
-              investMessageText.gameObject.SetActive(true);
             }
+
+            investMessageText.gameObject.SetActive(isMaxLevel);
           }
         }
       }
